The image endpoint always re-encodes the Turing image and the message image as JPEG. These images are mostly small text and flat colour, so JPEG artefacts blur the characters users have to read. Any other encoding would need a new deployment. Callers should be able to ask for PNG or GIF through an optional request parameter. The response must then carry the matching content type and file name. A missing or unrecognised value must keep exactly today's JPEG reply, so existing pages and clients see no difference. The user-exists check is unaffected.

The handler takes a type and a username from the request and sends image, message or exists requests to one of three static methods. The two image paths get an Image from PINsafeClient, passing a null session and an out status. They then call WriteImage, which copies any non-200 status to the response, logs a null image, and otherwise sets the content type to "image/jpg", adds an inline Content-Disposition of turing.jpg, and saves the image to response.OutputStream with ImageFormat.Jpeg. Neither the caller nor the server has any say in the encoding. Whatever the client library returns, the reply is always JPEG.

That fits photographs, but the Turing image and the message image hold characters the user must read and type back. JPEG handles sharp edges and flat areas badly. A lossless format such as PNG, or GIF for palette images, keeps them crisp. The weak spot is the hard-coded ImageFormat.Jpeg together with the hard-coded "image/jpg" and ".jpg" strings in WriteImage. The format, MIME type and extension all belong together and all have to change at once.

I want a small description of an output encoding that bundles the GDI+ ImageFormat, the Content-Type value and the file extension. It will be a private nested class with three static instances for JPEG, PNG and GIF, and a lookup from the raw request string. Keeping it nested and private means no other part of the program can come to depend on it. The handler itself stays reachable under the same full class name, because the configuration tool builds its strong name from "com.cydalix.filter.PINsafeClientHandler". That name, the public ProcessRequest and IsReusable all stay as they are.

Another option would be to pass the raw format string down and branch inside WriteImage. That would scatter string comparisons into the method that already handles status codes and null images. It would also still need three parallel values per branch. A second option would be to pick the format from the Accept header. Browsers load these images through img tags and send broad Accept values, so that would guess rather than let the page decide. An explicit optional format parameter sits next to the existing type and username parameters and is easy for a page to add.

The lookup returns JPEG when the value is null, empty or not recognised. This is the main compatibility rule. Today the handler ignores any format parameter, so a page that happens to send format=bmp or nothing at all must keep getting exactly today's bytes and headers. The JPEG instance therefore keeps the content type "image/jpg" as it stands now, not "image/jpeg", and keeps the extension "jpg", so the default header is still "inline; filename=turing.jpg". The comparison trims the value and lower-cases it with ToLowerInvariant. That way "PNG" or " png " both work and the current culture does not matter.

There is one technical trap with PNG. The GDI+ PNG encoder wants to seek in the stream it writes to, and the ASP.NET response output stream is forward-only. So saving a PNG straight to response.OutputStream is likely to fail with a generic GDI+ error. GIF and JPEG are less picky, but I don't want the behaviour to depend on the encoder. So WriteImage will encode into a MemoryStream first and then copy it with WriteTo. This adds System.IO to the imports.

Buffering also changes the order of the header calls, and that matters when something fails. I will set the content type and Content-Disposition only after img.Save into the buffer has succeeded. If encoding throws, no image headers are set and no partial bytes reach the client. The exception still goes up to the catch blocks in ShowTuringImage and RequestMessage, which log it exactly as today. In the success case the client gets the same headers as before plus the body, just written in one piece from memory. The images are small, so holding one encoded copy in memory costs little.

The rest of WriteImage stays as it is. A non-200 status is still copied to the response and logged without writing an image, whatever format was asked for. A null image at 200 is still only logged. The cache headers (private, the 1970 expiry and Pragma no-cache) are still added after the branch. The status message still says "requesting TURing image" even on the message path. That is a separate wording issue and I leave it alone here. The doc comment on WriteImage currently says images are re-encoded as JPEG, which will no longer be true. I will rewrite it to say the image is encoded in the requested format and buffered first. The file's header comment also says only that images are returned, so it gains a sentence about the format parameter and the JPEG default.

ProcessRequest resolves the format once, next to where it reads the username. It passes the resolved value to ShowTuringImage and RequestMessage, which gain a matching parameter and forward it to WriteImage. CheckUserExists does not take it. The exists reply is a single byte '1' or '0', and a format parameter sent with type=exists is simply ignored. The rule that an empty username or unknown type gives an empty response is untouched, and its comment stays true.

As an example, take type=image, username=alice, with no format. The lookup gets null and returns the JPEG instance. Under the present lines the reply has content type image/jpg, disposition "inline; filename=turing.jpg" and JPEG bytes. Under the new lines it is the same, with the bytes copied from the buffer. With format=PNG the present lines ignore the parameter and give that same JPEG reply. The new lines trim and lower-case it to "png" and give content type image/png, disposition "inline; filename=turing.png", and a body starting with the PNG signature.

Two more inputs pin down the fallback. format=gif gives image/gif and turing.gif. format=bmp falls into the default case and yields the JPEG instance, so the reply matches today's byte for byte. If the client library reports status 404 for type=message with format=png, the handler sets 404, logs it and writes no body, exactly as now. The format only matters on the success path.

A test should check the lookup for null, empty, "png", "PNG", " gif ", "jpeg" and an unknown value. Everything except the png and gif spellings must map to JPEG. For WriteImage, with a small in-memory bitmap and status 200, the test should check the Content-Type and Content-Disposition pairs for each of the three encodings. It should also check that the body starts with the right magic bytes: FF D8 for JPEG, the 89 50 4E 47 signature for PNG, and "GIF8" for GIF. It should confirm that a PNG write does not throw when the output stream cannot seek, which is the reason for the buffer. Finally, with a non-200 status there should be no Content-Type change and an empty body, and type=exists should still return a single '1' or '0' byte whatever format is passed.

The nested class keeps its fields private and read-only and shows them through get-only properties, in the same brace and indentation style as IsReusable. Its constructor is private, so only the three known encodings exist. There is no shared mutable state, so IsReusable returning true stays correct.

@@ -1,12 +1,14 @@
 /*
  * Serves an HTTP endpoint that, for a non-empty username, returns an image, a message image, or a
- * single character saying whether the user exists, chosen by the type parameter. Each request
+ * single character saying whether the user exists, chosen by the type parameter. Images are JPEG
+ * unless the format parameter asks for png or gif. Each request
  * builds a client from freshly loaded settings. Failures are logged and leave the response without
  * an image. Replies are marked private and already expired so they are not reused from a cache.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Net;
 using System.Web;
 
@@ -29,13 +31,16 @@
          // Get the username for the image
          string userName = request["username"];
 
+         // Get the requested image encoding. A missing or unknown value keeps the JPEG default
+         ImageOutput output = ImageOutput.FromRequest(request["format"]);
+
          if (!string.IsNullOrEmpty(userName))
          {
             // Any other or missing type value produces an empty response.
             if ("image".Equals(requestType))
-               ShowTuringImage(context.Response, userName);
+               ShowTuringImage(context.Response, userName, output);
             else if ("message".Equals(requestType))
-               RequestMessage(context.Response, userName);
+               RequestMessage(context.Response, userName, output);
             else if ("exists".Equals(requestType))
                CheckUserExists(context.Response, userName);
          }
@@ -49,7 +54,7 @@
          get { return true; }
       }
 
-      private static void ShowTuringImage(HttpResponse response, string username)
+      private static void ShowTuringImage(HttpResponse response, string username, ImageOutput output)
       {
          PINsafeClient client = new PINsafeClient();
          try
@@ -58,7 +63,7 @@
             // A null session makes GetImage start one for this user; the using block disposes the
             // image after it is written.
             using (Image turingImage = client.GetImage(null, username, out status))
-               WriteImage(response, turingImage, status);
+               WriteImage(response, turingImage, status, output);
          }
          catch (Exception ex)
          {
@@ -66,14 +71,14 @@
          }
       }
 
-      private static void RequestMessage(HttpResponse response, string username)
+      private static void RequestMessage(HttpResponse response, string username, ImageOutput output)
       {
          PINsafeClient client = new PINsafeClient();
          try
          {
             int status;
             using (Image image = client.GetMessage(null, username, out status))
-               WriteImage(response, image, status);
+               WriteImage(response, image, status, output);
          }
          catch (Exception ex)
          {
@@ -83,9 +88,10 @@
 
       /// <summary>
       /// A non-200 status is copied to the response and no image is written, while a null image at
-      /// 200 is only logged. Images are re-encoded as JPEG.
-      /// </summary>
-      private static void WriteImage(HttpResponse response, Image img, int statusCode)
+      /// 200 is only logged. Images are re-encoded in the requested output format; the encoded bytes
+      /// are buffered first because the PNG encoder needs a seekable stream.
+      /// </summary>
+      private static void WriteImage(HttpResponse response, Image img, int statusCode, ImageOutput output)
       {
          if (statusCode != (int)HttpStatusCode.OK)
          {
@@ -98,9 +104,15 @@
          }
          else
          {
-            response.ContentType = "image/jpg";
-            response.AddHeader("Content-Disposition", "inline; filename=turing.jpg");
-            img.Save(response.OutputStream, ImageFormat.Jpeg);
+            // Encode into memory first: GDI+ cannot write PNG to the forward-only response stream,
+            // and a failed encode then leaves no image headers or partial bytes in the response.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+               img.Save(buffer, output.Format);
+               response.ContentType = output.ContentType;
+               response.AddHeader("Content-Disposition", "inline; filename=turing." + output.Extension);
+               buffer.WriteTo(response.OutputStream);
+            }
          }
          response.CacheControl = "private";
          // A past expiry together with the no-cache headers keeps the reply out of caches.
@@ -135,6 +147,63 @@
          response.ExpiresAbsolute = new DateTime(1970, 1, 1);
          response.AddHeader("Pragma", "no-cache");
       }
+
+      /// <summary>
+      /// Describes how an image is encoded in the response: the GDI+ encoder, the MIME type sent in
+      /// Content-Type and the file extension used in Content-Disposition.
+      /// </summary>
+      private sealed class ImageOutput
+      {
+         public static readonly ImageOutput Jpeg = new ImageOutput(ImageFormat.Jpeg, "image/jpg", "jpg");
+         public static readonly ImageOutput Png = new ImageOutput(ImageFormat.Png, "image/png", "png");
+         public static readonly ImageOutput Gif = new ImageOutput(ImageFormat.Gif, "image/gif", "gif");
+
+         private readonly ImageFormat format;
+         private readonly string contentType;
+         private readonly string extension;
+
+         private ImageOutput(ImageFormat format, string contentType, string extension)
+         {
+            this.format = format;
+            this.contentType = contentType;
+            this.extension = extension;
+         }
+
+         public ImageFormat Format
+         {
+            get { return format; }
+         }
+
+         public string ContentType
+         {
+            get { return contentType; }
+         }
+
+         public string Extension
+         {
+            get { return extension; }
+         }
+
+         /// <summary>
+         /// Maps the format request parameter to an encoding. The comparison ignores case and
+         /// surrounding spaces; a missing or unrecognised value gives JPEG, as before.
+         /// </summary>
+         public static ImageOutput FromRequest(string value)
+         {
+            if (string.IsNullOrEmpty(value))
+               return Jpeg;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+               case "png":
+                  return Png;
+               case "gif":
+                  return Gif;
+               default:
+                  return Jpeg;
+            }
+         }
+      }
    }
 
    #endregion
